The freeze effect breaks when a close and a show overlap. A close that arrives during the short lead-in still lets the enemy freeze afterwards, with nothing left to thaw it. A close during the freeze-in runs alongside it, and the enemy can end up with both its model and the ice frame hidden. A close before any freeze has ever run throws. Each transition should take over cleanly from the other and continue from the ice texture the frame has reached. Disabling the enemy should cancel whatever transition is pending.

The effect has three coroutines. `wait` sleeps 0.85 s, turns on `frameGO`, collects its skinned renderers into `meshRenderer` and starts `show`. `show` steps those renderers through `textures` every 0.045 s, makes the body kinematic, then hides the real meshes and turns on `freezeEffect`. `disappear` shows the real meshes again and walks `textures` from the last entry to the first every 0.06 s. Then it hides the frame and the effect, sets the enemy to Idle and frees the body. All three assume they run alone and in order. The header comment says so outright: a show has to run before a close.

Nothing enforces that order. `ShowIceEffect` and `CloseIceEffect` each start a new coroutine and never stop the one already running. The enemy calls both, and a freeze can plausibly be cut short while it is still forming. Take 8 textures and a close 1.0 s after the show. `show` applied its fourth texture at 0.85 + 3 × 0.045 = 0.985 s and keeps going. `disappear` starts at 1.0 s, shows the meshes and fights `show` over the materials. At 1.21 s `show` finishes and hides the meshes again. At 1.48 s `disappear` hides the frame and sets Idle. The enemy is now Idle, physics is on, and nothing of it is drawn.

A close inside the 0.85 s lead-in is worse. If no freeze has run yet, `meshRenderer` is still null, and `disappear` throws on `meshRenderer.Length` right after showing the meshes. If an earlier freeze filled it, `disappear` animates the hidden frame and returns the enemy to Idle. Either way `wait` is still pending. It brings the frame up at 0.85 s and freezes the enemy, with no close left to undo it. `OnDisable` tries to guard against this with `StopCoroutine("wait")`, but that call has no effect. The string overload only stops coroutines that were started by name, and `wait` is started from an IEnumerator.

So the gap is the lack of any shared idea of where the transition stands. I want one integer, `frameStep`, that counts how many textures the frame has reached. It is -1 while the frame is hidden, so `textures[frameStep - 1]` is the texture on screen whenever it is positive. `wait` sets it to 0 when it brings the frame up. `show` sets it to i + 1 as it applies texture i. `disappear` does the same as it walks back, and resets it to -1 once the frame is hidden. With that value both directions can start from wherever the other one stopped.

To cancel the other direction I start all three coroutines by name, `StartCoroutine("wait", t)`, `"show"` and `"disappear"`, and stop them by name. A small `stopTransitions` helper stops all three. The file already uses the string form of `StopCoroutine`, and this makes that existing call in `OnDisable` actually work. Unity also has a stop call that takes the handle returned by `StartCoroutine`. I would need three stored handles and I am less sure that overload exists on this engine version. A generation counter checked inside every loop would also work, but it spreads the check over three loops where one stop call does the job.

`ShowIceEffect` now stops every transition first. If the frame is already up, meaning `frameStep` is 0 or more (frozen, or partway through a close), it starts `show` directly and skips the lead-in, since there is no frame left to bring in. `show` loops from `frameStep` instead of 0. A show during a reverse therefore picks up with the next texture forward. A show on a fully frozen enemy runs no steps and just confirms the hidden meshes and `freezeEffect`. A second show used to replay the whole sequence after another 0.85 s and briefly reset the frame to `material`. That replay is gone, and it is the one change a caller of a repeated show would notice.

`CloseIceEffect` keeps its early return when `frameGO` is missing, then stops every transition before starting `disappear`. In `disappear`, `frameStep` below zero means the frame never came up. That happens on a close during the lead-in, and on a close with no freeze at all. In that case there is nothing to reverse. It shows the meshes, turns off `freezeEffect`, sets Idle, frees the body and ends. Otherwise it walks i from `frameStep - 1` down to 0. After a full freeze `frameStep` equals `textures.Length`, so this is the same last-to-first walk at 0.06 s each as before, 8 × 0.06 = 0.48 s with 8 textures. The ending stays the same, plus the reset of `frameStep`.

The 1.0 s example now goes like this. `frameStep` is 4 when the close arrives. `show` is stopped, so nothing hides the meshes later. The reverse applies textures 3, 2, 1 and 0, about 0.24 s in all. Then the frame hides and the enemy is visible, Idle and free. A close at 0.5 s stops `wait` before the frame ever appears. The enemy is released at once, and nothing freezes it at 0.85 s.

Both loops write materials the same way, so the renderer loop moves into `applyFrameMaterial`. It keeps the null check that `show` already had. `disappear` lacked that check, and a destroyed child renderer would have thrown there. The one-off loop in `wait` that applies the base `material` stays as it is.

Pooling needs care. `OnEnable` already clears `freezeEffect` and the body, and the enemy's own enable hides the frame and shows the meshes. If the object was disabled mid-freeze, `frameStep` would still hold its old value. `OnEnable` therefore resets it to -1, so the next show starts with the lead-in. `OnDisable` calls `stopTransitions`. Deactivating the object probably stops its coroutines anyway, but disabling just this component does not, and then a pending `wait` could fire later.

Some edge cases. With no textures, `show` never yields, so the body is never made kinematic, exactly as before, and `disappear` goes straight to hiding the frame. `frameStep` is 0 only between `wait` setting it and the first texture of `show`, or after a freeze-in with no textures. `show` starts synchronously and applies texture 0 before its first yield, so a close almost always sees at least 1. If it does see 0, the reverse loop is empty and the frame simply hides. `meshRenderer` is only read when `frameStep` is 0 or more, and `wait` always fills it first, so the null case from the header no longer arises. The header comment is rewritten to describe interruption instead of the required order. The freeze-in timing comment also gains a note that a resumed freeze only walks the remaining textures.

The things to pin down are these. A close during the lead-in leaves the frame hidden, the meshes shown and the body free, even after the 0.85 s mark. A close mid-freeze reverses from the texture the frame reached, and the meshes remain visible afterwards. A show mid-close resumes forward without a second lead-in. A close after a full freeze still walks every texture last to first. Re-enabling a pooled enemy after a mid-freeze disable starts the next freeze with the 0.85 s delay.

@@ -3,8 +3,9 @@
  * skinned meshes through the textures materials while locking the rigidbody, then hides the real
  * meshes and shows freezeEffect. CloseIceEffect runs the textures backwards, shows the real meshes
  * again, hides frameGO and freezeEffect, and returns the enemy to Idle with physics back on.
- * disappear reuses the renderers that wait stored in meshRenderer, so a show has to run before a
- * close.
+ * Either call may interrupt the other: a close cancels a pending show (or reverses from the
+ * texture the frame has reached), and a show during a close steps forward again from where the
+ * close left the frame. frameStep counts the textures the frame has reached, -1 while it is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,7 @@
     private bool create = false;
     private bool isShow = false;
     private float waitTime;
+    private int frameStep = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -38,11 +40,29 @@
         // meshes) and with a free body even if they were disabled while frozen.
         freezeEffect.SetActive(false);
         rigidbody.isKinematic = false;
+        frameStep = -1;
     }
 
     void OnDisable()
     {
+        stopTransitions();
+    }
+
+    // The transitions are started by name so that they can be stopped by name here.
+    private void stopTransitions()
+    {
         StopCoroutine("wait");
+        StopCoroutine("show");
+        StopCoroutine("disappear");
+    }
+
+    private void applyFrameMaterial(Material mat)
+    {
+        for(int j=0;j<meshRenderer.Length;++j)
+        {
+            if(meshRenderer[j])
+                meshRenderer[j].material = mat;
+        }
     }
 
     /// <summary>
@@ -66,7 +86,17 @@
 
     public void ShowIceEffect(float t)
     {
-        StartCoroutine(wait(t));
+        stopTransitions();
+
+        // The frame is already up (frozen or part way through a close), so skip the lead-in and
+        // step forward from the texture it has reached.
+        if(frameStep >= 0)
+        {
+            StartCoroutine("show");
+            return;
+        }
+
+        StartCoroutine("wait", t);
 
     }
 
@@ -79,22 +109,20 @@
         {
             meshRenderer[n].material = material;
         }
-        StartCoroutine(show());
+        frameStep = 0;
+        StartCoroutine("show");
     }
 
     IEnumerator show()
     {
 
-        // Each texture shows for 0.045 s, so with 8 textures the freeze-in ends about 0.85 + 8 ×
-        // 0.045 = 1.21 s after ShowIceEffect.
-        for (int i = 0; i < textures.Length; i++) 
+        // Each texture shows for 0.045 s, so with 8 textures a fresh freeze-in ends about 0.85 + 8 ×
+        // 0.045 = 1.21 s after ShowIceEffect; a resumed one only walks the textures past frameStep.
+        for (int i = frameStep; i < textures.Length; i++) 
         {
-            for(int j=0;j<meshRenderer.Length;++j)
-            {
-                if(meshRenderer[j])
-                    meshRenderer[j].material = textures[i];
-            }
-            
+            applyFrameMaterial(textures[i]);
+            frameStep = i + 1;
+
             yield return new WaitForSeconds(0.045f);
             enemy.rigidbody.isKinematic=true;
 
@@ -114,26 +142,37 @@
             return;
         }
 
-        StartCoroutine(disappear());
+        stopTransitions();
+        StartCoroutine("disappear");
     }
 
     IEnumerator disappear()
     {
         meshSHow(true);
 
-        // Walks textures from last to first at 0.06 s each, so the freeze plays back in reverse.
-        for(int i=0;i<textures.Length;++i)
+        // The frame never came up (closed during the 0.85 s lead-in, or never frozen), so there is
+        // nothing to run backwards; just release the enemy.
+        if(frameStep < 0)
         {
-            for(int j=0;j<meshRenderer.Length;++j)
-            {
-                meshRenderer[j].material = textures[textures.Length-1-i];
-            }
+            freezeEffect.SetActive(false);
+            enemy._StateEnum = Enemy.StateEnum.Idle;
+            enemy.rigidbody.isKinematic = false;
+            yield break;
+        }
+
+        // Walks back from the texture the frame has reached to the first at 0.06 s each, so the
+        // freeze plays back in reverse; after a full freeze that is every texture, last to first.
+        for(int i=frameStep-1;i>=0;--i)
+        {
+            applyFrameMaterial(textures[i]);
+            frameStep = i + 1;
 
             yield return new WaitForSeconds( 0.06f);
         }
 
         frameGO.SetActive(false);
         freezeEffect.SetActive(false);
+        frameStep = -1;
         enemy._StateEnum = Enemy.StateEnum.Idle;
         enemy.rigidbody.isKinematic = false;
 
